Decrypting an ECDH session key fails when the sender pads every plaintext to 40 bytes, as OpenPGP permits, and the key is 16 bytes long: the padding is then rejected as invalid. Such packets should open normally, while other malformed padding is still refused.

After unwrapping, the code reads the last byte of the output as the padding length and accepts it only if the output is longer than 8 bytes, the value is at most 16 and it does not exceed the output length. That suits senders who pad to the next multiple of 8. OpenPGP also lets a sender pad every session key plaintext to 40 bytes so that all key sizes give the same length. A 16-byte key with its id byte and two trailing bytes makes 19 bytes, so it needs 21 bytes of padding, which the limit of 16 refuses. With the same layout, 24-byte and 32-byte keys need 13 and 5, so they already pass.

The simplest step would be to raise the limit to 21 for everything, but that accepts more than the fixed layout calls for. A 24-byte output ending in 21 would be cut down to 3 bytes and handed on as if it were sound. I therefore tie the larger limit to an output of exactly 40 bytes and keep 16 for every other length. The two numbers belong together and need explaining, so they become named constants beside the fields, with the arithmetic in a comment.

Take a 40-byte output ending in 21. Today the comparison with 16 fails and the 508 "Invalid padded session key" error is thrown; with the new limit, 21 bytes come off and 19 remain. A 24-byte output ending in 5 gives 19 bytes both before and after. A 40-byte output ending in 22 throws 508 in both cases, and so does a 24-byte output ending in 21.

Only the unwrapping side changes, since the limit sits under the `!wrap` condition; what we send keeps its present padding. The comment on the check states the limit of 16 outright, so it has to be reworded. A test should pin the 40-byte case with 21 bytes of padding, the refusal of 22 at that length, and the refusal of 17 or more at other lengths such as 24 and 32.

@@ -31,6 +31,12 @@
 		/// this buffer.
 		/// </summary>
 		private edw sessionKey = new edw();
+		/// <summary>
+		/// Some senders pad every ECDH plaintext to 40 bytes, whatever the key size. The longest
+		/// padding then belongs to a 16-byte key: 1 + 16 + 2 = 19 bytes, leaving 21 to fill.
+		/// </summary>
+		private const int FixedPaddedLength = 40;
+		private const int FixedLengthMaxPadding = 21;
 
 		public BJf() {
 			this.t(1);
@@ -491,10 +497,12 @@
 
 			outputLength = output.n();
 			if (!wrap) {
-				// The output must exceed 8 bytes, and its last byte must be at most 16 and at most
-				// the length. That last byte's value is then removed from the end, so 40 bytes
-				// ending in 5 give 35.
-				if (!(outputLength > 8 && output.aI(outputLength - 1) <= 16) || output.aI(outputLength - 1) > outputLength) {
+				// The output must exceed 8 bytes, and its last byte must be at most maxPadding and
+				// at most the length. maxPadding is 16, or 21 when the output has the fixed length
+				// of 40 bytes. That last byte's value is then removed from the end, so 40 bytes
+				// ending in 5 give 35, and 40 bytes ending in 21 give 19.
+				int maxPadding = outputLength == FixedPaddedLength ? FixedLengthMaxPadding : 16;
+				if (!(outputLength > 8 && output.aI(outputLength - 1) <= maxPadding) || output.aI(outputLength - 1) > outputLength) {
 					throw new ewr(508, "Invalid padded session key, should not happen!");
 				}
 				outputLength -= output.aI(outputLength - 1);
